When an accept/deny login request times out, the user lands in the same state as someone whose request was declined or failed, although a separate expired state for these requests already exists. It gets worse when the status lookup returns nothing: a request already recorded as timed out, declined or failed is treated as still waiting, and the user is sent to the denied security violation. Timed-out requests should end in the expired state with the timed-out reason, and failure routing should follow the last recorded status of the request. Declined, failed and waiting requests should otherwise lead where they do today.

The accept/deny states route a failed verification by FailureReason, not by an attempt count, so the user ends up in the right place only if two things hold: the reason matches the real status of the request, and each reason maps to the state meant for it. Both have a gap at present. One is in VerifyRegistrationMethod, the other in the switch inside VerificationFailed.

The mapping gap is the simpler one. Declined, Failed and TimedOut share one arm, which calls IncorrectState, and the comment above the method says that all three go to the Failed state. Yet Expired_Browser_RegistrationMethod_AcceptDeny_LoginRequest exists with its own user state, and its comment says it differs from the Failed state only in user state and name. Nothing in this switch ever selects it, so anything that distinguishes the two by user state is told that a request nobody answered in time has failed.

The reason gap lies in how the lookup result is handled. When GetAcceptDenyRequestStatus returns a status, it is copied to SecondFactorRequestInfo and from there into FailureReason. When it returns null, neither is touched. The success test right below still reads SecondFactorRequestInfo.Status, so in that case the decision to accept uses the stored status, while the decision about which failure to show uses whatever the state object happens to hold. On a fresh state that is Waiting, set in the constructor.

Take a fresh state whose stored request status is TimedOut, with a lookup that returns null. Today FailureReason remains Waiting, the stored status is not Accepted, verification fails, and the switch takes its last arm to IncorrectStateMaxAttempts, the denied security violation. With the reason taken from the stored status, FailureReason becomes TimedOut and the switch goes to the expired state. A stored Declined in the same situation moves from the denied violation to the Failed state, which is where Declined goes when the lookup does answer.

Now take a lookup that returns TimedOut. Today the stored status and FailureReason both become TimedOut, and the machine receives the Failed state with that reason. Afterwards the reason is the same TimedOut, but the machine receives the expired state built with the same Attempts value. A lookup that returns Declined gives the Failed state with Declined both before and after, so the only difference in the answered case is the one for timeouts.

For the reason, I move the assignment out of the null check so that it always runs after the optional copy. I considered an else branch that only covers the null case, but both branches would then assign the same expression. One unconditional line says what is meant: the reason is the last status recorded for the request. The copying of Status and ReplyMessage stays guarded, because there is nothing to copy from a null result.

For the mapping, I give TimedOut its own arm in the switch and a small ExpiredState method beside IncorrectState and IncorrectStateMaxAttempts. The alternative is to let IncorrectState inspect FailureReason and choose between two classes. I prefer not to, because the switch is already the place where a status becomes a route, and a second decision hidden inside a builder method would split that logic. Making the method protected and virtual follows the way the other builders can be replaced by subclasses. A subclass that overrides IncorrectState and relies on it for timeouts would notice the change; probably none exists, but that is worth a quick search.

The new state has to carry the reason, because the constructor of the accept/deny base sets Waiting on every instance. ExpiredState therefore uses an object initializer that copies FailureReason after construction. Without it, a page that reads the reason from the expired state would see Waiting, which is wrong in exactly the case this is meant to fix.

Waiting deserves care. A request that is still Waiting goes to the denied violation today, and I leave that alone, along with the default arm for any status that has no case of its own. The visible consequence is limited to requests whose stored status is something more specific than Waiting. What SecondFactorRequestInfo.Status holds before any lookup has succeeded still has to be checked; I expect it to be Waiting, in which case a null result on a brand new request leads to the same denied state as now.

There is one subtler shift. A state that was created with a copied reason, such as TimedOut, keeps that reason today when its own lookup returns null. Afterwards it takes the stored status instead. Normally the two agree, since the earlier lookup wrote both. They can differ only if the request information has been replaced in between, and then the status of the current request is the better answer, because the old reason belongs to a request that no longer matters.

On the consuming side, the sign-in page tests whether the state is a Browser_RegistrationMethod_AcceptDeny_Base, and the expired class derives from that base, so the page keeps recognising the state. The selection step creates the entry state through its parameterless constructor, which does not change. Code that compares the user state with the Failed value to detect timeouts would now see the Expired value instead; that is the intended difference, and any such comparison has to be checked. Several comments also have to move with the behaviour: the constructor's remark about Waiting being kept, the lookup remark, and the summary of VerificationFailed would all be false otherwise.

A test should pin each route by type and reason. With a lookup answering TimedOut, the next state is the expired one and its FailureReason is TimedOut; with Declined and Failed, it is the Failed state with the matching reason; with Waiting, it is the denied violation. The same set with a null lookup and the status already stored on the request should give identical results, which is the part that breaks today. A stored Accepted with a null lookup should still verify, since that test reads the stored status before and after.

@@ -711,7 +711,8 @@
     /// <summary>
     /// The accept/deny family ignores the typed text when verifying and instead polls the status of
     /// the user's outstanding second-factor request. Failures are routed by that status rather than
-    /// by an attempt count.
+    /// by an attempt count: a timed-out request leads to the Expired state, a declined or failed
+    /// one to the Failed state, and anything else to the denied security violation.
     /// </summary>
     [Serializable]
     public class Browser_RegistrationMethod_AcceptDeny_Base : Browser_RegistrationMethod_Base
@@ -720,8 +721,9 @@
             : base(s, i)
         {
             _stateName = "Browser_RegistrationMethod_AcceptDeny_Base";
-            // The reason starts as Waiting, and that value is kept if the status lookup returns
-            // nothing, which decides the route taken in VerificationFailed.
+            // The reason starts as Waiting and holds only until VerifyRegistrationMethod replaces
+            // it with the request's last known status, or until the code that creates the state
+            // copies in another reason.
             FailureReason = global::NorsaNo.Foundation.Enumeration.AcceptRequestRequstStatus.Waiting;
         }
 
@@ -746,15 +748,18 @@
         {
             bool success = false;
             // Looks up the current status by the request's Id. When a status comes back, it is
-            // copied onto the user's request info and into FailureReason; when the lookup returns
-            // null, the previously stored status is what gets tested below.
+            // copied onto the user's request info; when the lookup returns null, the request info
+            // keeps the status stored by an earlier lookup.
             var status = global::NorsaNo.TwoFactor.AcceptDenyRequestStatusManager.Instance.GetAcceptDenyRequestStatus(CurrentContext.CurrentUser.SecondFactorRequestInfo.Id.ToString(), true);
             if (status != null)
             {
                 CurrentContext.CurrentUser.SecondFactorRequestInfo.Status = status.Status;
                 CurrentContext.CurrentUser.SecondFactorRequestInfo.ReplyMessage = status.ReplyMessage;
-                FailureReason = CurrentContext.CurrentUser.SecondFactorRequestInfo.Status;
-            }
+            }
+            // The reason always follows the stored status, so the success test below and the
+            // routing in VerificationFailed look at the same value even when the lookup returned
+            // nothing.
+            FailureReason = CurrentContext.CurrentUser.SecondFactorRequestInfo.Status;
             // Accepted is the only success, and it also clears the user's multi-factor attempts.
             if (CurrentContext.CurrentUser.SecondFactorRequestInfo.Status.Equals(global::NorsaNo.Foundation.Enumeration.AcceptRequestRequstStatus.Accepted))
             {
@@ -766,10 +771,11 @@
 
         /// <summary>
         /// Replaces the base failure handling, so no attempt is recorded and MaxAttempt is not
-        /// checked. Declined, Failed and TimedOut go to the Failed state carrying the reason, while
-        /// Waiting and any other status go straight to the denied security violation. For example,
-        /// a lookup that returned null on a fresh state leaves FailureReason at Waiting, which
-        /// leads to the denied state.
+        /// checked. Declined and Failed go to the Failed state and TimedOut goes to the Expired
+        /// state, each carrying the reason, while Waiting and any other status go straight to the
+        /// denied security violation. The reason is the request's last known status. For example,
+        /// a lookup that returned null for a request already stored as TimedOut still leads to the
+        /// Expired state, while one stored as Waiting leads to the denied state.
         /// </summary>
         protected override void VerificationFailed(Object o, TextEntryArgs args)
         {
@@ -777,8 +783,11 @@
             {
                 case global::NorsaNo.Foundation.Enumeration.AcceptRequestRequstStatus.Declined:
                 case global::NorsaNo.Foundation.Enumeration.AcceptRequestRequstStatus.Failed:
+                    ((StateMachine)o).Next(this.IncorrectState(Attempts));
+                    break;
                 case global::NorsaNo.Foundation.Enumeration.AcceptRequestRequstStatus.TimedOut:
-                    ((StateMachine)o).Next(this.IncorrectState(Attempts));
+                    // Nobody answered in time, which is neither a refusal nor a failure.
+                    ((StateMachine)o).Next(this.ExpiredState(Attempts));
                     break;
                 case global::NorsaNo.Foundation.Enumeration.AcceptRequestRequstStatus.Waiting:
                 default:
@@ -788,7 +797,22 @@
         }
 
         /// <summary>
-        /// Login request was not accepted
+        /// Login request timed out before it was answered
+        /// </summary>
+        /// <param name="i">number of attempts</param>
+        /// <returns></returns>
+        protected virtual State ExpiredState(int i)
+        {
+            // As with the Failed state, the copied reason replaces the Waiting value set by the
+            // constructor.
+            return new Expired_Browser_RegistrationMethod_AcceptDeny_LoginRequest(i)
+            {
+                FailureReason = this.FailureReason
+            };
+        }
+
+        /// <summary>
+        /// Login request was declined or failed
         /// </summary>
         /// <param name="i">number of attempts</param>
         /// <returns></returns>
@@ -833,8 +857,8 @@
     public class Expired_Browser_RegistrationMethod_AcceptDeny_LoginRequest : Browser_RegistrationMethod_AcceptDeny_Base
     {
         /// <summary>
-        /// The Expired and Failed states share all accept/deny behaviour and differ only in their
-        /// user state and name.
+        /// State for a login request that timed out. The Expired and Failed states share all
+        /// accept/deny behaviour and differ only in their user state and name.
         /// </summary>
         public Expired_Browser_RegistrationMethod_AcceptDeny_LoginRequest(int i)
             : base(MFAEnums.UserState.Expired_Browser_RegistrationMethod_AcceptDeny_LoginRequest, i)
@@ -846,6 +870,10 @@
     [Serializable]
     public class Failed_Browser_RegistrationMethod_AcceptDeny_LoginRequest : Browser_RegistrationMethod_AcceptDeny_Base
     {
+        /// <summary>
+        /// State for a login request that was declined or failed; a timed-out request uses the
+        /// Expired state instead.
+        /// </summary>
         public Failed_Browser_RegistrationMethod_AcceptDeny_LoginRequest(int i)
             : base(MFAEnums.UserState.Failed_Browser_RegistrationMethod_AcceptDeny_LoginRequest, i)
         {
